The tool preview cannot be reloaded on demand. Once a tool is on show, reporting the same focused row again changes nothing, so the drawing, tool fields and the three grids stay stale after the tool's data changes in the database. The host form needs a way to reload the displayed tool and to learn which tool number is currently shown.

Today the panel keeps the shown tool's number in `_currentDisplayedToolNr`. The redraw callback only calls `ShowTool` when the focused row's value differs from that number. `ShowTool` itself stores the provider in `_wtdp`, stores the number and then runs `LoadTool` and the three grid loaders. Skipping the same number is right for focus changes, because it avoids needless queries. The cost is that nothing outside can force a reload. The main form, which builds the panel lazily and already calls `SaveLayout` and `RestoreLayout` on it, would otherwise have to remember the number and provider itself and call `ShowTool` again. It also has no way to ask the panel which tool is showing.

I want two additions. The first is a read-only `CurrentToolNr` property that returns `_currentDisplayedToolNr`. It is null while nothing is shown. The second is a public `RefreshTool` method that calls `ShowTool` again with the stored provider and number. I reuse `_wtdp` rather than the static `WTDataProvider.WTDP` that the redraw callback passes, because a caller may have shown the tool through a different provider, and a refresh should read from the same source. Going through `ShowTool` instead of calling the loaders directly keeps the single path that clears the view, sets the wait cursor and restores it in `finally`. It also keeps `LoadTool` running before the grid loaders, which matters because they read `_tool.Nr`. A subclass that reads duplo entities through its own accessor gets the same behaviour, since the stored number goes through the same accessor.

There are two guards. If `_currentDisplayedToolNr` is null, which happens after a null focused row has reset it or before anything was shown, the refresh does nothing. If `_wtdp` is null it also does nothing. That case can arise when `ShowTool` was called with a null provider: it clears the view and returns before storing the new number, so the old number may still be set while there is no provider. Calling `ShowTool(null, …)` again would only clear an already empty view, so skipping it is cleaner. The field's comment, which mentions only the redraw callback, has to mention the refresh as well.

Here is an example. Tool 42 is shown through the static provider and the focused row stays on 42. A redraw with 42 does nothing under both the current and the new code. `RefreshTool` then calls `ShowTool(_wtdp, 42)`, which clears the drawing and fields, refills the entity and requeries bill of materials, cutting data and duplos. `CurrentToolNr` reads 42. After a redraw with a null row, `CurrentToolNr` reads null and `RefreshTool` returns without touching anything.

A test with a substituted `IDataAccessor` through the protected constructor should check three things. `RefreshTool` with nothing shown makes no `ReadToolEntity` call. After `ShowTool(provider, 42)`, `RefreshTool` calls `ReadToolEntity` with 42 a second time and passes the same provider to the query methods. After a null focused row, `RefreshTool` makes no further reads.

@@ -91,9 +91,14 @@
 
         /// <summary>
         /// Null while nothing is shown; the redraw callback compares the focused row against it to
-        /// skip reloading the same tool.
+        /// skip reloading the same tool, and RefreshTool reloads the tool it names.
         /// </summary>
         private int? _currentDisplayedToolNr = null;
+
+        /// <summary>
+        /// Number of the tool on show, or null while nothing is shown.
+        /// </summary>
+        public int? CurrentToolNr => _currentDisplayedToolNr;
         private WTDataProvider _wtdp;
         private Tool_allData _tool = null;
 
@@ -153,6 +158,21 @@
             {
                 Cursor.Current = oldCursor;
             }
+        }
+
+        /// <summary>
+        /// Reloads the tool on show through the provider it was last shown with, since the redraw
+        /// callback skips a focused row that matches the tool already displayed. Does nothing while
+        /// no tool is shown or no provider has been given.
+        /// </summary>
+        public void RefreshTool()
+        {
+            if (_currentDisplayedToolNr == null || _wtdp == null)
+            {
+                return;
+            }
+
+            ShowTool(_wtdp, _currentDisplayedToolNr.Value);
         }
 
         private void LoadCutData()
